The car-part grid can slide in and out on either side, and a coroutine that starts a slide can wait for it. Nothing else can tell where the grid is, though. Code outside that coroutine, such as input handling, cannot ask whether the grid is hidden, on its way in, settled or on its way out, so each screen has to keep its own flags. Let the controller report this itself, read-only to callers. The answer must stay right when one slide starts before another has finished. The four existing slide calls must keep working and waiting as they do now.

Each of the four slide methods builds a DORNEMEXAnimator from m_anim and one of the transition names, then yields on m_anim_sys.PlayTransition. That serves the coroutine that drives the slide, because it resumes when the transition is over. It serves nobody else: no field records that a slide has started, which way it goes or that it has ended. A button handler wanting to ignore presses while the tiles move has nothing on this class to ask.

The controller is the right owner for that knowledge. It is the only place where the start and the end of a slide meet the meaning of the transition name. The career part catalog screen holds this controller and initialises it with its data, a starting selection and its animation system; if it needs to know whether the grid is moving, it probably has to wrap every slide call in its own flag, and any other screen would have to repeat that.

I want one value with four cases instead of two booleans: Hidden, SlidingIn, Presented and SlidingOut. A pair such as "presented" and "moving" leaves the reader to work out what presented means halfway through a slide. The side does not belong in the value, since a grid that came in from the left rests in the same place as one that came in from the right as far as a caller deciding about input is concerned. Hidden comes first in the enum, so it is also the value before any slide has run.

The four bodies differ only in the transition name, so writing the state before and after the yield in each would mean four copies of the same bookkeeping. I move the body into a private coroutine, play_slide, which takes the name, the state while moving and the state once settled. The public methods return its enumerator directly. I prefer that to having them yield it, because yielding would add another nested enumerator to every slide and rely on the coroutine runner stepping into it. Returned directly, the caller runs one enumerator whose single yield is PlayTransition, as now. It is still an iterator, so merely calling present_grid_left changes nothing until the enumerator is first advanced.

Overlap is the case that needs care. Suppose present_grid_left is running and unpresent_grid_right starts before it ends. If every slide simply wrote its settled state after the yield, the slide-in could finish last and report Presented for a grid that has been sent away. So each run takes a number from m_slide_id when it starts and writes its settled state only if that number is still the latest. The first run holds 1, the second raises the field to 2 and sets SlidingOut; when the first resumes, 1 does not equal 2 and it leaves the state alone, and the second then sets Hidden.

For the plain case, take a fresh controller and a coroutine that yields on present_grid_left. Today the "OnLeft" transition plays, the coroutine resumes, and the controller holds no trace of either. With the change the state reads Hidden beforehand, SlidingIn from the first step until PlayTransition is done, and Presented by the time the waiting coroutine continues, since the assignment comes before the enumerator ends. Following it with unpresent_grid_right plays "OffRight" as before and takes the state through SlidingOut back to Hidden.

I considered counting running slides instead of numbering them. A coroutine stopped halfway, for example because its object is deactivated, would never lower the count, and the grid would look busy for good. With the number, a stopped slide leaves its moving state behind only until another slide runs to its end. That leftover is a limit I accept: the state describes the slides the controller was asked to play and does not inspect the Animator. For the same reason a second slide-in on a grid that is already presented still plays, and reports SlidingIn while it does. Refusing it would change what the existing calls do.

The setter is private, so callers can read the state but not push it out of step. The four public names, their empty parameter lists and their IEnumerator return type remain, and the transition names are passed on untouched. The comment at the top of the file says that four coroutines each do the wrapping, which stops being true, so it has to describe the shared coroutine and the new state.

A test should advance each of the four enumerators by hand and check the state before the first step, after it, and once the enumerator is exhausted. It should also pin the overlap: start a slide-in, start a slide-out, finish the slide-in first and expect SlidingOut, then finish the slide-out and expect Hidden. One more check is that obtaining an enumerator without advancing it leaves the state as it was.

@@ -1,9 +1,9 @@
 /*
  * Sets up a grid of car-part catalog tiles from the children under m_button_attach_point and plays
  * its slide-in and slide-out transitions. Each tile gets the animation system and is initialised
- * before the list is handed to the grid setup. Four coroutines each wrap m_anim and one named
- * transition in a DORNEMEXAnimator and yield on m_anim_sys.PlayTransition, so a calling coroutine
- * can wait for each one.
+ * before the list is handed to the grid setup. The four slide methods share one coroutine that wraps
+ * m_anim and a named transition in a DORNEMEXAnimator and yields on m_anim_sys.PlayTransition, so a
+ * calling coroutine can wait for each one. SlideState reports where the grid is in that cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,21 @@
         private const string ANIM_TRANSITION_ON_RIGHT = "OnRight";
         private const string ANIM_TRANSITION_OFF_RIGHT = "OffRight";
 
+        /// <summary>
+        /// Where the grid is in its slide cycle, whichever side it moves to or from.
+        /// </summary>
+        public enum GridSlideState { Hidden, SlidingIn, Presented, SlidingOut }
+
+        /// <summary>
+        /// Set by the latest slide. Hidden until the first one starts.
+        /// </summary>
+        public GridSlideState SlideState { get; private set; }
+
+        /// <summary>
+        /// Number of the latest slide, so that an overtaken one cannot overwrite its state.
+        /// </summary>
+        private int m_slide_id = 0;
+
 
         public void Initialize(List<CarPartCatalogDataElement> data_list, string starting_id, DORNEMEXAnimationSystem anim_sys)
         {
@@ -55,31 +70,38 @@
 
         public IEnumerator present_grid_left()
         {
-            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON_LEFT);
-            // Yielding the transition lets a caller's coroutine wait for the slide-in from the
-            // left.
-            yield return m_anim_sys.PlayTransition(anim);
+            return play_slide(ANIM_TRANSITION_ON_LEFT, GridSlideState.SlidingIn, GridSlideState.Presented);
         }
 
         public IEnumerator unpresent_grid_left()
         {
-            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF_LEFT);
-            // Same pattern, using the slide-out-to-the-left transition.
-            yield return m_anim_sys.PlayTransition(anim);
+            return play_slide(ANIM_TRANSITION_OFF_LEFT, GridSlideState.SlidingOut, GridSlideState.Hidden);
         }
 
         public IEnumerator present_grid_right()
         {
-            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON_RIGHT);
-            // Same pattern, using the slide-in-from-the-right transition.
-            yield return m_anim_sys.PlayTransition(anim);
+            return play_slide(ANIM_TRANSITION_ON_RIGHT, GridSlideState.SlidingIn, GridSlideState.Presented);
         }
 
         public IEnumerator unpresent_grid_right()
         {
-            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF_RIGHT);
-            // Same pattern, using the slide-out-to-the-right transition.
+            return play_slide(ANIM_TRANSITION_OFF_RIGHT, GridSlideState.SlidingOut, GridSlideState.Hidden);
+        }
+
+        private IEnumerator play_slide(string transition, GridSlideState moving, GridSlideState settled)
+        {
+            int slide_id = ++m_slide_id;
+            SlideState = moving;
+
+            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, transition);
+            // Yielding the transition lets a caller's coroutine wait for the slide.
             yield return m_anim_sys.PlayTransition(anim);
+
+            // If a newer slide started while this one was playing, the state belongs to that one.
+            if (slide_id == m_slide_id)
+            {
+                SlideState = settled;
+            }
         }
     }
 
